Fixtures are exported with a blank system type whenever the element has no filled-in "System Type" parameter, even if the fixture is piped into one or more systems in the model. Whoever reads the export then cannot tell which systems a basin or toilet belongs to.

When that parameter is empty, the export should give the type names of the piping systems the fixture is connected to, separated by commas. Each name should appear once, in a stable order, so that like fixtures still match. A filled-in parameter must still win, and unconnected fixtures should export as they do today.

The system type of a fixture comes from a single source today: createEntity reads the parameter named "System Type" from the element and passes whatever it gets to setSystemType. If that parameter is absent or empty, the exported value carries no information. Nothing else is consulted, although the element is known to be a FamilyInstance by then and a family instance can expose the connectors that tie it to the piping network.

That gap matters for this kind of element in particular. A pipe belongs to one system, so a single type on the element is natural. A sanitary fixture usually touches several, such as a cold supply and a drain, so a single parameter is probably often left without a value. The lookup also goes by display name, so a model whose parameter names are in another language would probably miss it as well. In both cases the model still knows the answer through its connections.

I considered trying other parameter names, such as a system name or classification. That stays tied to display text, and those parameters describe something different from the type: a system name typically carries a running number, which would make otherwise like fixtures differ. Reading the type element of each connected system gives the same sort of name that "System Type" suggests. The Plumbing namespace is already imported, so PipingSystemType is at hand.

The parameter keeps priority. If somebody has filled it in, that is a deliberate value and existing exports depend on it, so the connectors are consulted only when String.IsNullOrEmpty says there is nothing there. If the connectors yield nothing either, I leave systemType exactly as the parameter lookup returned it, rather than replacing a possible null with an empty string. An unconnected fixture therefore hands RevitWriter.WriteString the same argument as now.

Take a toilet whose parameter is empty, with three piping connectors on systems of type "Sanitary", "Domestic Cold Water" and "Sanitary". The present code passes the empty value through, so the type is blank. With the fallback, the names are collected without repeats, sorted, and joined to "Domestic Cold Water,Sanitary". A second fixture whose parameter reads "Sanitary" exports "Sanitary" before and after, whatever its connectors are attached to.

The order and the removal of repeats are more than cosmetic. The finished entity goes to exportElement, which returns the cached index of an equal fixture when there is one. I do not want to rely on the connector set being enumerated in the same order for every instance. If one toilet produced "Sanitary,Domestic Cold Water" and its twin the reverse, they would probably stop being equal and be written twice. An ordinal sort avoids that and does not vary with the culture of the machine. The other side is that fixtures which used to share a blank type may now become separate entries when they sit on different systems, which is the correct distinction.

Several cases have to end quietly in no name. A family without MEP content may have no MEPModel or no ConnectorManager, so both are checked before enumeration. A fixture may also carry electrical or duct connectors, and those must not leak into a plumbing value, so only connectors in DomainPiping count. A piping connector that is not attached has no MEPSystem and is skipped. If the system's type id does not resolve to a PipingSystemType, that connector contributes nothing either.

The guard at the top of createEntity needs a small adjustment. It tests the element with an is check and then discards the typed reference, whereas the connector lookup needs the instance itself. Taking the reference with as and returning null when it is null rejects the same elements as before and avoids a second cast further down. The description at the head of the file also has to say where the system type can now come from, since it is the first thing a maintainer reads about this exporter.

A test against a small model should pin down the filled parameter winning over connected systems, the three-connector toilet giving "Domestic Cold Water,Sanitary", two like toilets sharing an index, and an unconnected fixture or one with only an electrical connector keeping its blank value. One thing still has to be checked outside this code: that whatever reads the exported file accepts a comma inside the system type text. I expect so, since WriteString probably writes it as a quoted string, but a reader that matches the whole value against a fixed list would need to know that several names can now appear together.

@@ -1,11 +1,13 @@
 /*
  * Turns Revit family instances into sanitary-ware fixture entities for export. It fills in name,
- * class, elevation relative to the floor and system type, then hands each result to the shared
+ * class, elevation relative to the floor and system type, the last from the connected piping
+ * systems when the element has no value of its own, then hands each result to the shared
  * fixture map so equal fixtures are written once. ClearEdoMap resets that map so indices from a
  * previous model are not reused.
  */
 using Autodesk.Revit.DB.Plumbing;
 using System;
+using System.Collections.Generic;
 
 namespace RevitExport.GALMEDEX
 {
@@ -19,7 +21,8 @@
         protected override NGfc2Entity createEntity(Autodesk.Revit.DB.Element element)
         {
             // Anything other than a FamilyInstance yields null.
-            if (!(element is Autodesk.Revit.DB.FamilyInstance))
+            var instance = element as Autodesk.Revit.DB.FamilyInstance;
+            if (instance == null)
             {
                 return null;
             }
@@ -60,8 +63,56 @@
             FU.setDevElev(RevitWriter.WriteElev(setDevElev));
             FU.setStander(RevitWriter.WriteString(""));
             string systemType = RevitPublicFun.GetParameterValueByName(element, "System Type");
+            // A filled-in parameter wins. Otherwise the piping systems the fixture is connected to
+            // supply the value.
+            if (String.IsNullOrEmpty(systemType))
+            {
+                List<string> connectedTypes = GetConnectedSystemTypes(instance);
+                if (connectedTypes.Count > 0)
+                {
+                    systemType = String.Join(",", connectedTypes.ToArray());
+                }
+            }
             FU.setSystemType(RevitWriter.WriteString(systemType));
             return FU;
+        }
+        /// <summary>
+        /// Collects the type names of the piping systems the fixture is connected to. Each name
+        /// appears once, in ordinal order, so fixtures on the same systems get the same text
+        /// whatever order their connectors come in.
+        /// </summary>
+        private static List<string> GetConnectedSystemTypes(Autodesk.Revit.DB.FamilyInstance instance)
+        {
+            List<string> names = new List<string>();
+            // Families without MEP content have no connectors to look at.
+            if (instance.MEPModel == null || instance.MEPModel.ConnectorManager == null)
+            {
+                return names;
+            }
+            foreach (Autodesk.Revit.DB.Connector connector in instance.MEPModel.ConnectorManager.Connectors)
+            {
+                string name = GetPipingSystemTypeName(connector);
+                if (!String.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+        /// <summary>
+        /// Returns the type name of the connector's piping system, or null when the connector is
+        /// not a piping connector or is not attached to a system.
+        /// </summary>
+        private static string GetPipingSystemTypeName(Autodesk.Revit.DB.Connector connector)
+        {
+            if (connector.Domain != Autodesk.Revit.DB.Domain.DomainPiping || connector.MEPSystem == null)
+            {
+                return null;
+            }
+            var system = connector.MEPSystem;
+            var pipingType = system.Document.GetElement(system.GetTypeId()) as PipingSystemType;
+            return pipingType == null ? null : pipingType.Name;
         }
         /// <summary>
         /// Returns the cached index of an equal fixture, or writes this one and returns its new
